The shared stand-in fixture leaves traces behind once the test collection ends. Each activated client gets a new temporary directory for its local store, and nothing ever deletes it, so every test run piles more directories into the temp folder. The fixture also overwrites VALSARIX_API_BASE for the whole process and never puts back the earlier value. Tests that need their own blank store also have no tidy way to get one. The fixture should clean up everything it creates when the collection finishes, and offer tests a fresh store that is cleaned up the same way.

Right now `ActivatedClientAsync` builds its `LocalStore` on `Directory.CreateTempSubdirectory("valsarix-").FullName`. It hands that store back to the caller and keeps no record of the path. `DisposeAsync` only disposes the web application. So every installation a test activates leaves a directory whose name starts with `valsarix-` under the system temp path, along with whatever the identity and store wrote into it. A collection that asks for five activated clients leaves five such directories today. Across many runs, on a developer machine or a reused build agent, they pile up without limit.

The environment variable works the same way. `InitializeAsync` calls `Environment.SetEnvironmentVariable("VALSARIX_API_BASE", ApiBase)` without first reading the old value. If the variable was unset before the collection started, it stays set to the loopback stand-in address after the collection ends, for anything else that runs later in the same test process. Some tests already repoint the variable and restore it to `standIn.ApiBase` in a `finally`. That shows the process-wide value matters to them. The fixture simply never does the same for its own change.

I want the fixture to own what it creates. It should remember every temp directory it hands out and delete them in `DisposeAsync`. It should also keep the value the variable had before `InitializeAsync` and put it back at the end. Passing null to `SetEnvironmentVariable` removes the variable, so the case where it was unset before comes back out correctly with no extra branch. To keep the directory bookkeeping in one place, I'll add a small public method that creates a tracked temp directory and returns a `LocalStore` on it. `ActivatedClientAsync` will call it, and tests that need a blank store of their own can call it too and get the same cleanup. Another option is to delete the directory inside each test. But `ActivatedClientAsync` returns the store as part of a tuple that callers deconstruct, and adding cleanup duty to every caller is the kind of duplication the fixture exists to prevent. It is also why I leave the tuple shape alone: the existing four-element deconstruction has to keep compiling.

The fixture is a collection fixture, so tests in that collection share it. A `ConcurrentBag<string>` keeps registration safe even if two calls overlap, which fits the `Interlocked.Increment` already used for account numbering. Deletion happens after the app is disposed, so the stand-in is no longer serving anything that might touch the stores. Some files may still be held open, for example by a store a test never let go of, or by a scanner on Windows. A failed delete there must not turn a green collection red at teardown. So each directory is deleted inside its own try, `IOException` and `UnauthorizedAccessException` are swallowed, and the remaining directories are still attempted. A `Directory.Exists` check covers a test that already removed its directory itself.

For example, suppose `VALSARIX_API_BASE` was unset and two tests each call `ActivatedClientAsync`. Under the present lines, after disposal the variable still holds the stand-in URL ending in `/api/public` and two `valsarix-` directories remain. Under the new lines the variable is removed again and both directories are gone. If the variable held some other address beforehand, that address is what it holds after disposal.

Callers see no difference during the tests. `ApiBase`, `State`, `AddAccount` and the tuple from `ActivatedClientAsync` keep their shapes and values. The `finally` blocks that reset the variable to `standIn.ApiBase` still work, because the restore only happens at the end of the collection. The one new thing callers can use is the store factory. Its summary, and the summary of `ActivatedClientAsync`, both say the directory is deleted when the collection ends, so nobody treats it as lasting storage.

A test worth having would create a store through the new method, remember its path, dispose a separately built fixture, and check that the path no longer exists. The same test could check that the variable returns to a value it set beforehand. That test belongs in its own class outside the shared collection, so it does not tear down the instance other tests rely on.

@@ -1,5 +1,6 @@
 using ApiServer;
 using Microsoft.AspNetCore.Builder;
+using System.Collections.Concurrent;
 using ValsaRix.Diagnostics;
 using ValsaRix.Identity;
 using ValsaRix.Networking;
@@ -14,6 +15,8 @@
 {
     private WebApplication? _app;
     private int _accounts;
+    private string? _previousApiBase;
+    private readonly ConcurrentBag<string> _directories = new();
     public StandInState State { get; } = new();
     public string ApiBase { get; private set; } = "";
 
@@ -22,12 +25,29 @@
         _app = StandInServer.Build(["--urls", "http://127.0.0.1:0"], State);
         await _app.StartAsync();
         ApiBase = _app.Urls.First() + "/api/public";
+        _previousApiBase = Environment.GetEnvironmentVariable("VALSARIX_API_BASE");
         Environment.SetEnvironmentVariable("VALSARIX_API_BASE", ApiBase);
     }
 
     public async Task DisposeAsync()
     {
         if (_app is not null) await _app.DisposeAsync();
+        Environment.SetEnvironmentVariable("VALSARIX_API_BASE", _previousApiBase);
+        foreach (var directory in _directories)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system's own temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: one leftover directory must not fail the whole collection.
+            }
+        }
     }
 
     /// <summary>Adds a fresh account through the stand-in's own state, as only a test may.</summary>
@@ -39,11 +59,20 @@
         return account;
     }
 
-    /// <summary>A new installation activated with ApiClient's own register, activate and session calls.</summary>
+    /// <summary>A fresh LocalStore in its own temporary directory, deleted when the collection ends.</summary>
+    public LocalStore NewStore()
+    {
+        var directory = Directory.CreateTempSubdirectory("valsarix-").FullName;
+        _directories.Add(directory);
+        return new LocalStore(directory);
+    }
+
+    /// <summary>A new installation activated with ApiClient's own register, activate and session calls;
+    /// its store lives in a temporary directory deleted when the collection ends.</summary>
     public async Task<(ApiClient Api, InstallationIdentity Identity, DiagnosticsLog Log, LocalStore Store)> ActivatedClientAsync()
     {
         var log = new DiagnosticsLog();
-        var store = new LocalStore(Directory.CreateTempSubdirectory("valsarix-").FullName);
+        var store = NewStore();
         var identity = new InstallationIdentity(store);
         identity.Load();
         var api = new ApiClient(log);
